When a project is upgraded from 6.2 to the 7.0 beta, its existing component-info file is deleted before the project backup is taken, so nothing in the upgrade keeps its contents. Please have the upgrade keep that file next to the project under another name, never overwriting one kept earlier, so users can still consult it. The upgrade must still start without a stale component-info file.

At present Upgrade calls CleanUpAnyPackResidues first and TakeBackup second. The cleanup builds the path from the project folder, the project name and ".componentinfo.xml", and if that file exists it goes straight to File.Delete. Because this happens ahead of the backup, the backup cannot include the file, whatever else it covers. The order has a reason, which the comment gives: components must not be added over a stale file. What is missing is a way to clear the original name without destroying the contents.

Swapping the two calls looks tempting, but whether it would help depends on what TakeBackup copies, which would still have to be checked, and it would probably carry a residue into the backup as though it were a live file. Renaming the file within its own folder is simpler. The original name is free before the backup and before any component is added, exactly as now, and the contents survive. I use File.Move rather than a copy followed by a delete, since a rename in one folder leaves no half-finished state with two files.

The new name is the full old name plus ".old". For a project called Blinky, Blinky.componentinfo.xml is simply gone today; with the change it becomes Blinky.componentinfo.xml.old. If someone restores the project and upgrades it again, that name is already taken, and File.Move throws when its destination exists. So a small helper looks for a free name: the second run gives Blinky.componentinfo.xml.old1, the third Blinky.componentinfo.xml.old2. Overwriting would be shorter, but it would lose the earliest copy, which is probably the one worth having. A project with no component-info file goes through untouched, as before, because the File.Exists check stays.

There are two side effects to accept. File.Delete refuses a read-only file, whereas a rename normally goes through, so a project whose file is marked read-only no longer stops at this step. In the other direction, the longer name could exceed the path limit for a project sitting right at the edge of it, and the move would then throw where the delete succeeded. I let that surface instead of falling back to deletion, because silently dropping the file is the very behaviour being changed. The comment in Upgrade that says the file is deleted has to be reworded too, as does the summary on the cleanup method.

A test should pin down that after the cleanup the original name no longer exists and the ".old" file holds the same contents. A second case should start with an ".old" file already present and check that it is unchanged while the newer one lands in ".old1". A third should confirm that nothing is created when there is no component-info file to begin with.

@@ -25,8 +25,9 @@
         public UpgradeState Upgrade(AvrProjectNode projectNode, UpgradeState previousUpgradeState)
         {
             _projectNode = projectNode;
-            // The component-info file is deleted before the backup and before any component is
-            // added, so components are not added over a stale file.
+            // The component-info file is set aside under another name before the backup and before
+            // any component is added, so components are not added over a stale file and the user
+            // can still consult the old contents.
             CleanUpAnyPackResidues();
             UpgradeState upgradeState = TakeBackup(projectNode, OldVersion, NewVersion, previousUpgradeState);
             CorrectDeviceNameForMultiCoreDevices(_projectNode);
@@ -42,15 +43,35 @@
             return upgradeState;
         }
         /// <summary>
-        /// cleaning up residual files due to dev-pack or beta-pack mix and match
+        /// cleaning up residual files due to dev-pack or beta-pack mix and match.
+        /// The files are renamed in place, not deleted, so that their contents are not lost.
         /// </summary>
         private void CleanUpAnyPackResidues()
         {
             string pathOfOldXmlInfo = Path.Combine(_projectNode.ProjectFolder, _projectNode.ProjectName+ ".componentinfo.xml");
             if (File.Exists(pathOfOldXmlInfo))
             {
-                File.Delete(pathOfOldXmlInfo);
+                File.Move(pathOfOldXmlInfo, GetSetAsidePath(pathOfOldXmlInfo));
             }
+        }
+
+        /// <summary>
+        /// Finds a free name next to the given file: first ".old", then ".old1", ".old2" and so on.
+        /// Files set aside by an earlier upgrade are never overwritten.
+        /// </summary>
+        /// <param name="path">Full path of the file to be set aside</param>
+        private static string GetSetAsidePath(string path)
+        {
+            const string setAsideSuffix = ".old";
+
+            string setAsidePath = path + setAsideSuffix;
+            int index = 1;
+            while (File.Exists(setAsidePath))
+            {
+                setAsidePath = path + setAsideSuffix + index;
+                index++;
+            }
+            return setAsidePath;
         }
 
         /// <summary>
